The chunked upload test works out the file storage folder inline, fallback included, and its own comment regrets that no function does this. Separate that lookup from the test's checks so the test reads as upload assertions, with the same folder searched as today.

Right after asserting the uploaded size, the test reads FileStorageLocation from the settings, checks whether it is empty and, if so, builds a default folder from the application base directory. Only then does it get to what it cares about: searching for a stored file by id. The folder rule is configuration knowledge, and a reader has to get through it in the middle of the assertions. The existing remark, "I don't know why we don't have a function that does this processing", names the awkwardness precisely.

I want a small private method in the test class that returns the folder, with the test asking for it in one statement. A public function in the service layer would be the more ambitious answer to that remark, but it would widen the product's surface for the sake of one test, and whether storage code already has its own version of the rule still has to be checked. The explanation of the fallback moves to the new method's summary, and the remark goes because it stops being true.

The result has to be identical in both branches. With FileStorageLocation set to D:\Files, the present lines leave basePath at D:\Files, and the new method returns that same string early. With the setting null or empty and a base directory of C:\App\bin\, both forms yield C:\App\bin\..\FileStorage\. The present code passes the folder literal through string.Format without arguments; the literal has no placeholders, so that call returns it unchanged and I can drop it safely.

The lookup still happens at the same point, after the size assertion and before the search, so a missing folder or a failing settings read surfaces where it does now. The search pattern and the existence check need no change. No new test is called for: the upload test itself exercises the method, though a single run covers only the branch that the configured setting selects.

@@ -43,13 +43,7 @@
                 fileReferenceObj = FileReferenceSteps.LoadFromPath(sourcePath);
                 FrameworkUnitTestAssertion.Assert(((long)fileReferenceObj.Size).Equals(fileSize), "Fail : File is not properly uploaded.");
 
-                // When the setting is empty, storage falls back to a FileStorage folder one level
-                // above the application base directory.
-                string basePath = Settings.GetSettings().FileStorageLocation; // I don't know why we don't have a function that does this processing
-                if (string.IsNullOrEmpty(basePath))
-                {
-                    basePath = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, string.Format(@"..\FileStorage\"));
-                }
+                string basePath = GetFileStoragePath();
 
                 // The pattern is the id followed by a wildcard, searched in all subfolders, and
                 // the first match is used; with no match fileFullPath stays empty, File.Exists
@@ -82,6 +76,19 @@
         }
 
         /// <summary>
+        /// Returns the folder that holds the stored files. When the setting is empty, storage
+        /// falls back to a FileStorage folder one level above the application base directory.
+        /// </summary>
+        /// <returns></returns>
+        private string GetFileStoragePath()
+        {
+            string basePath = Settings.GetSettings().FileStorageLocation;
+            if (!string.IsNullOrEmpty(basePath)) return basePath;
+
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"..\FileStorage\");
+        }
+
+        /// <summary>
         /// Helper method to write random data in temp and create fileInfo object.
         /// </summary>
         /// <returns></returns>
